When one of the seven forwarded calls throws, the caller can be left with ref arguments the server has already overwritten. This is worst for the lookups that use one string as both input and output: after a failed GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr, strPNR may hold a name instead of the staff number, so a retry looks up the wrong thing. objBasicTools can be swapped the same way. After an exception, every ref argument should still hold what the caller passed in. Calls that return normally, with true or false, must hand back the server's values as today, and exceptions and logging stay unchanged.

All seven methods pass the caller's own ref arguments on to ComServerInstance. In GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr, for example, the call receives ref strPNR and ref objBasicTools, which are the very variables the caller handed in. Any assignment the server makes is therefore visible to the caller immediately, not only when the call has finished.

That is harmless while the call returns. It matters when the server assigns one of these arguments and then throws. The catch block records the error and rethrows, but it does nothing about the ref arguments, so the exception arrives together with a half-finished set of outputs.

The string lookups suffer most, because three of them use a single string for both directions. Suppose the caller passes strPNR as "4711", and the server writes "Example Name" into it and then fails on a later step. Under the present lines the caller catches the exception with strPNR equal to "Example Name". If it retries with the same variable, it asks for the staff number "Example Name". The scope was opened with "4711", so the log shows a value that the caller no longer has.

Whether the server really has such a late failure point is something I cannot tell from these methods, but they do nothing to rule it out. A caller reaching this class through COM may be partly shielded, because the marshaller probably does not copy values back for a failed call. I do not want the outcome to depend on that, and a .NET caller using the class directly has no such shield.

The rule I want is simple: ref arguments change only if the method returns. To get there, each method copies its ref arguments into locals, passes those locals by ref to the server, and assigns them back just before its return statement. In the example above, the server writes "Example Name" into the local langname and throws, the assignments are never reached, and strPNR is still "4711" when the caller catches the exception.

The obvious alternative is to keep passing the caller's variables and restore saved originals in the catch block. That needs the same number of locals, but it makes correctness depend on undoing something, and the caller's variable still holds the wrong value for a while. With copies there is nothing to undo, and the catch blocks can stay exactly as they are.

I also considered one shared helper for the copying. A lambda cannot capture a ref parameter, so the helper would need custom delegate types with ref parameters, and more than one of them, because the fills, the single-string lookups and the GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ lookup have different shapes. That is more machinery than two or four plain lines per method, and it would hide the server call that is the point of each method.

The position of the write-back matters. I place it after scope.SetScopeReturnValue(result) rather than directly after the server call. If storing the result on the scope were to throw, the caller would get an exception as well, and the same rule should hold then. Once that line is done, only plain assignments remain before the return, so the lookups with two ref arguments never end up with one updated and the other not.

A false result is not a failure in this sense. Today a method that returns false still delivers whatever the server wrote, and callers may depend on it, for instance to read a cleared string. So the write-back must not be conditional on result. If FillN_KZL_KST replaces the tools object and returns false, the caller receives the replacement under the present lines and also under the new ones.

The protection covers the references, not the objects behind them. If the server changes the state of the CGlobalVars object it was given, or has filled half of a table object before throwing, those changes remain, as they do now. Rolling them back would need knowledge of these types that a forwarding class should not have. I keep the comments precise on this point, so that nobody reads them as a promise of a full rollback.

Some comments become false and have to change with the code. The file header says that the values go straight back to the COM caller. The comment in FillN_KZL_SACHGEBIET says that any object the server assigns reaches the caller, and the one in GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr says that whatever the server assigns to strPNR returns to the caller. All three now need the condition that the call has returned. The remarks about what the scope records stay true, because each scope is still opened with the incoming value before the server is called.

Nothing changes in how the class is called. The signatures and DispIds stay as they are, so late-bound clients are unaffected, and the server still receives the same incoming values. The parameterless CSQLClass constructor that other code relies on is not involved either, since the copies are plain locals and no new state is kept on the instance. Exceptions are still recorded under the same opcode and rethrown with a bare throw.

A test should use a fake server that assigns its ref arguments and then throws, and check for each of the seven methods that the caller's variables keep their original values and that the same exception comes out. For GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ it should check strABS_EMPF_NR and objBasicTools together. A second group should let the fake assign and return, once with true and once with false, and check that the new values arrive in both cases. The false case deserves its own assertion, because making the write-back depend on result is the mistake someone is most likely to introduce later.

@@ -2,9 +2,12 @@
  * Forwards seven COM dispatch calls to ComServerInstance, wrapping each one in a recorder scope.
  * The calls either fill code-table objects or convert between names and numbers. Every method runs
  * the same steps in order: open a scope tagged LegacyPublicApi with its opcode and its input, call
- * the server with the same arguments, store the boolean result on the scope, and return it.
- * Failures are logged through RecordError with the same opcode and then rethrown as-is. Values the
- * server writes into ref parameters go straight back to the COM caller.
+ * the server with the same values, store the boolean result on the scope, and return it.
+ * Failures are logged through RecordError with the same opcode and then rethrown as-is.
+ * The server never gets the caller's ref parameters themselves, only local copies of them. What it
+ * writes is handed to the COM caller right before the method returns, for true and false alike.
+ * When a call throws, every ref parameter still holds what the caller passed in. This covers the
+ * references only: changes the server made inside a passed object are not undone.
  */
 namespace TorriRio;
 
@@ -28,10 +31,15 @@
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.FillN_KZL_SACHGEBIET, objN_KZL_SACHGEBIET?.ToString() ?? "<null>");
 
         try {
-            // objBasicTools is passed by ref, so any object the server assigns to it reaches the
-            // COM caller.
-            bool result = this.ComServerInstance.FillN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref objBasicTools);
+            // The server gets a copy of the reference, so an object it assigns cannot reach the
+            // COM caller before the call has succeeded in returning.
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.FillN_KZL_SACHGEBIET(objN_KZL_SACHGEBIET, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            // The write-back comes last, after everything that can throw. It does not depend on
+            // the result, because callers also get the server's object when the answer is false.
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             // The error is logged under the same opcode as the scope, then rethrown without an
@@ -46,8 +54,11 @@
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.FillN_KZL_KST, objN_KZL_KST?.ToString() ?? "<null>");
 
         try {
-            bool result = this.ComServerInstance.FillN_KZL_KST(objN_KZL_KST, ref objBasicTools);
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.FillN_KZL_KST(objN_KZL_KST, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_KZL_KST, ex);
@@ -60,8 +71,11 @@
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.FillN_PE_ART, objN_PE_ART?.ToString() ?? "<null>");
 
         try {
-            bool result = this.ComServerInstance.FillN_PE_ART(objN_PE_ART, ref objBasicTools);
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.FillN_PE_ART(objN_PE_ART, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             DmsRecorder.RecordError(OpCodes.LegacySqlModule.FillN_PE_ART, ex);
@@ -76,8 +90,15 @@
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ, strABS_EMPF_BEZ);
 
         try {
-            bool result = this.ComServerInstance.GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ(strABS_EMPF_BEZ, ref strABS_EMPF_NR, ref objBasicTools);
+            string absEmpfNr = strABS_EMPF_NR;
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ(strABS_EMPF_BEZ, ref absEmpfNr, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            // Both values are handed over together, so the caller never sees a new number next to
+            // an old tools object or the other way round.
+            strABS_EMPF_NR = absEmpfNr;
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             DmsRecorder.RecordError(OpCodes.LegacySqlModule.GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ, ex);
@@ -92,8 +113,15 @@
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.GetPA_ART_BEZ_FROM_PREFIX, strPA_ART_BEZ_PREFIX);
 
         try {
-            bool result = this.ComServerInstance.GetPA_ART_BEZ_FROM_PREFIX(ref strPA_ART_BEZ_PREFIX, ref objBasicTools);
+            // The string goes in as the prefix and comes out as the server's answer. The copy keeps
+            // the caller's prefix intact for a retry if the server throws after writing to it.
+            string paArtBez = strPA_ART_BEZ_PREFIX;
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.GetPA_ART_BEZ_FROM_PREFIX(ref paArtBez, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            strPA_ART_BEZ_PREFIX = paArtBez;
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             DmsRecorder.RecordError(OpCodes.LegacySqlModule.GetPA_ART_BEZ_FROM_PREFIX, ex);
@@ -103,13 +131,19 @@
 
     [DispId(1610809374)]
     public bool GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr([In][Out][MarshalAs(UnmanagedType.BStr)] ref string strPNR, [In][Out][MarshalAs(UnmanagedType.Interface)] ref CGlobalVars objBasicTools) {
-        // The same in/out pattern applies here: whatever the server assigns to strPNR returns to
-        // the caller, while the log keeps the incoming staff number.
+        // The same in/out pattern applies here: strPNR brings in the staff number and takes back
+        // the server's answer once the call has returned, while the log keeps the incoming staff
+        // number. If the call throws, strPNR is still the staff number, so it matches the log.
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr, strPNR);
 
         try {
-            bool result = this.ComServerInstance.GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr(ref strPNR, ref objBasicTools);
+            string langname = strPNR;
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr(ref langname, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            strPNR = langname;
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             DmsRecorder.RecordError(OpCodes.LegacySqlModule.GetMitarbeiter_LangnameFROM_Mitarbeiter_PNr, ex);
@@ -124,8 +158,14 @@
         using var scope = DmsRecorder.RecordScope(Reasons.LegacyPublicApi, OpCodes.LegacySqlModule.GetMitarbeiter_PNrFROM_Mitarbeiter_Langname, strLangname);
 
         try {
-            bool result = this.ComServerInstance.GetMitarbeiter_PNrFROM_Mitarbeiter_Langname(ref strLangname, ref objBasicTools);
+            // After an exception strLangname is still the name, never a staff number.
+            string pNr = strLangname;
+            CGlobalVars basicTools = objBasicTools;
+            bool result = this.ComServerInstance.GetMitarbeiter_PNrFROM_Mitarbeiter_Langname(ref pNr, ref basicTools);
             scope.SetScopeReturnValue(result);
+
+            strLangname = pNr;
+            objBasicTools = basicTools;
             return result;
         } catch (Exception ex) {
             DmsRecorder.RecordError(OpCodes.LegacySqlModule.GetMitarbeiter_PNrFROM_Mitarbeiter_Langname, ex);
